The product list form repeats its wait-form handling. The code that creates the small wait form, shows it, and sets the product, version and copyright line is written out four times: for sorting, filtering, loading details and refreshing the list. The sort and filter handlers also repeat the row-count check and the closing sequence. Anyone who changes the threshold or the version line must find every copy, and the Before and After events can drift apart. Keep each of these in one place. Users should see the same texts, timings and cursor as today.

The wait form in this class is opened by the same four statements in four places: gridVare_new_BeforeSortChange, gridVare_new_BeforeRowFilterChanged, load_detail and RefreshVare. Each place assigns a new CWaitFormSmall to _runWaitForm, calls Show, calls Apptext with the product name, version and copyright, and then calls settext1 with a status text. Only the last call differs between the four places. The sort and filter handlers and RefreshVare pass 500 as its second argument, while load_detail passes 100.

The four sort and filter handlers repeat a second thing, which is the comparison of the row count in GlobalVar._dsStaticVare.Tables["Vare"] with GridRowNo_FilterAuto. This copy matters more than the first, because the Before handler creates the form and the After handler closes it. If someone changes the comparison in only one half of a pair, the After handler either skips closing a visible form or works on a _runWaitForm that this sort or filter never opened. Today nothing except matching text in two methods keeps the halves in step.

The closing sequence is the third repetition. gridVare_new_AfterSortChange and gridVare_new_AfterRowFilterChanged both call settext1 with a success text and 200, then CloseWaitForm(200), then Dispose, and finally set the grid cursor back to Cursors.Default. Only the success text differs between the two.

I want three small private methods, one for each repeated idea. is_large_list holds the comparison, open_wait_form takes the status text and the second argument of settext1, and close_grid_wait takes only the success text. I put them at the top of the "Procedure og funktioner" region, next to the other helper routines, and I write their names in the lower-case underscore style that load_detail already uses.

One alternative is a single method that tests the row count and also opens the form, so that the Before handlers shrink further. I reject it because load_detail and RefreshVare open the form regardless of the size of the table. The sort handler also stores _startTime between the test and the opening of the form. With the test and the opening kept apart, all four callers can share the opening, and _startTime is still taken before the form appears.

Another alternative is to wrap the form in a disposable object and use a using block. That would suit load_detail, but a sort or a filter begins in one event and ends in another, so no single block can enclose it. The shared _runWaitForm field is what connects the two events, and I keep it. For the same reason open_wait_form returns nothing and leaves the form in the field, where the closing code already looks for it.

I limit close_grid_wait to the sort and filter pair on purpose. It resets the cursor of gridVare_new and always uses 200 for both calls, and that is exactly what those two handlers do now. load_detail and RefreshVare keep their own closing code, because neither opening sequence there touches the grid cursor. Folding them in would need extra parameters and would risk changing their behaviour.

The comparison has to stay strictly greater than. Suppose, for illustration, that GridRowNo_FilterAuto is 1000. With 1000 rows, the present condition in BeforeSortChange is false, so no form appears and e.ProcessMode is left alone; is_large_list also returns false for 1000. With 1001 rows, the present condition is true and the form opens with "Sortering kører.. [ Varekartotek ]..VENT.." and 500. Under the new code is_large_list returns true, and open_wait_form passes the same text and the same 500 to settext1.

The detail load is the useful second example, because its number differs. Today it calls settext1 with "Loading... [ vare data ].." and 100, after an Apptext call that also ends in 100. These two numbers only happen to be equal: the 100 in Apptext is the same in all four places, whereas the one in settext1 varies. open_wait_form therefore keeps 100 fixed for Apptext and takes the other value from its caller, so load_detail still passes 100 and RefreshVare still passes 500.

The order of effects stays as it is. In the Before handlers the form is shown first, then e.ProcessMode becomes ProcessMode.Synchronous, and then the wait cursor is set; those last two assignments remain in the handlers. In AfterSortChange the cursor is restored before _endTime is taken, and that is still so because the cursor reset is the last statement of close_grid_wait. In RefreshVare the opening call stays inside the try block, so an exception from creating or showing the form reaches the same catch as before.

One weakness remains, and I leave it alone deliberately. The row count is still read separately in the Before and the After event, so a table that crosses the threshold in between would still upset the pair. Curing that would mean remembering the first answer, which is a change of behaviour and not part of removing the repetition. Two small points need checking when building: the second parameter of settext1 is probably an int, since every call passes a small whole number, and the three new names must not already exist in another part of this partial class.

Nothing changes for the rest of the program. load_detail and RefreshVare are called from other parts of the form, and both keep their names and their empty parameter lists. A test should pin down the boundary: a row count equal to GridRowNo_FilterAuto opens no form, and one more row opens it in the Before event and closes it in the After event. It should also confirm that the four opening texts arrive with 500, 500, 100 and 500 for sort, filter, detail load and refresh, and that the grid cursor is back to the default after a large sort or filter.

@@ -99,14 +99,11 @@
         /// </summary>
         private void gridVare_new_BeforeSortChange(object sender, BeforeSortChangeEventArgs e)
         {
-            if (GlobalVar._dsStaticVare.Tables["Vare"].Rows.Count > GridRowNo_FilterAuto)
+            if (is_large_list())
             {
                 // The start time is kept in a field because the matching AfterSortChange reads it.
                 _startTime = DateTime.Now;
-                _runWaitForm = new CWaitFormSmall();
-                _runWaitForm.Show();
-                _runWaitForm.Apptext(Application.ProductName, "Version: " + Application.ProductVersion + " ... " + MyAssemblyInfo.Copyright, 100);
-                _runWaitForm.settext1("Sortering kører.. [ Varekartotek ]..VENT..", 500);
+                open_wait_form("Sortering kører.. [ Varekartotek ]..VENT..", 500);
 
                 // Synchronous mode makes the grid sort every row within this operation, so the
                 // wait form stays up for the whole sort rather than part of it.
@@ -121,12 +118,9 @@
         /// </summary>
         private void gridVare_new_AfterSortChange(object sender, BandEventArgs e)
         {
-            if (GlobalVar._dsStaticVare.Tables["Vare"].Rows.Count > GridRowNo_FilterAuto)
-            {
-                _runWaitForm.settext1("Sortering kører.. Succesfuldt..  [ 'ok' ]", 200);
-                _runWaitForm.CloseWaitForm(200);
-                _runWaitForm.Dispose();
-                gridVare_new.Cursor = Cursors.Default;
+            if (is_large_list())
+            {
+                close_grid_wait("Sortering kører.. Succesfuldt..  [ 'ok' ]");
                 DateTime _endTime = DateTime.Now;
                 TimeSpan _elapsed = _endTime.Subtract(_startTime);
             }
@@ -137,12 +131,9 @@
         /// </summary>
         private void gridVare_new_BeforeRowFilterChanged(object sender, BeforeRowFilterChangedEventArgs e)
         {
-            if (GlobalVar._dsStaticVare.Tables["Vare"].Rows.Count > GridRowNo_FilterAuto)
-            {
-                _runWaitForm = new CWaitFormSmall();
-                _runWaitForm.Show();
-                _runWaitForm.Apptext(Application.ProductName, "Version: " + Application.ProductVersion + " ... " + MyAssemblyInfo.Copyright, 100);
-                _runWaitForm.settext1("Filter kører.. [ Varekartotek ]..VENT..", 500);
+            if (is_large_list())
+            {
+                open_wait_form("Filter kører.. [ Varekartotek ]..VENT..", 500);
 
                 // Forces the filter to be applied to all rows at once, so the wait form covers the
                 // whole operation.
@@ -156,12 +147,9 @@
         /// </summary>
         private void gridVare_new_AfterRowFilterChanged(object sender, AfterRowFilterChangedEventArgs e)
         {
-            if (GlobalVar._dsStaticVare.Tables["Vare"].Rows.Count > GridRowNo_FilterAuto)
-            {
-                _runWaitForm.settext1("Filter kører.... Succesfuldt..  [ 'ok' ]", 200);
-                _runWaitForm.CloseWaitForm(200);
-                _runWaitForm.Dispose();
-                gridVare_new.Cursor = Cursors.Default;
+            if (is_large_list())
+            {
+                close_grid_wait("Filter kører.... Succesfuldt..  [ 'ok' ]");
 
             
             }
@@ -305,6 +293,42 @@
         #endregion
         #region Procedure og funktioner
         /// <summary>
+        /// Tells whether the shared static product table has more rows than GridRowNo_FilterAuto.
+        /// The Before and After handlers for sorting and filtering all ask here, so both halves of
+        /// a pair use the same threshold.
+        /// </summary>
+        private bool is_large_list()
+        {
+            return GlobalVar._dsStaticVare.Tables["Vare"].Rows.Count > GridRowNo_FilterAuto;
+        }
+
+        /// <summary>
+        /// Creates the wait form in the shared _runWaitForm field, shows it with the product name,
+        /// version and copyright, and sets the status text. _delay is the second argument of
+        /// settext1. The form stays open until the calling code, or the matching After handler,
+        /// closes it.
+        /// </summary>
+        private void open_wait_form(string _text, int _delay)
+        {
+            _runWaitForm = new CWaitFormSmall();
+            _runWaitForm.Show();
+            _runWaitForm.Apptext(Application.ProductName, "Version: " + Application.ProductVersion + " ... " + MyAssemblyInfo.Copyright, 100);
+            _runWaitForm.settext1(_text, _delay);
+        }
+
+        /// <summary>
+        /// Ends a sort or filter on a large list: shows the final status text, closes the wait form
+        /// opened by the Before handler, and restores the grid's default cursor.
+        /// </summary>
+        private void close_grid_wait(string _text)
+        {
+            _runWaitForm.settext1(_text, 200);
+            _runWaitForm.CloseWaitForm(200);
+            _runWaitForm.Dispose();
+            gridVare_new.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
         /// Loads the detail data for the active row behind a wait form. It does this only for real,
         /// non-add rows. After the detail fetch it updates the tab and supplier display with
         /// fnDisplayPosition, then calls fill_data_to_shop. The wait form is closed only after all
@@ -316,10 +340,7 @@
             {
                 if (gridVare_new.ActiveRow.Index != -1 && gridVare_new.ActiveRow.IsAddRow == false)
                 {
-                    _runWaitForm = new CWaitFormSmall();
-                    _runWaitForm.Show();
-                    _runWaitForm.Apptext(Application.ProductName, "Version: " + Application.ProductVersion + " ... " + MyAssemblyInfo.Copyright, 100);
-                    _runWaitForm.settext1("Loading... [ vare data ]..", 100);
+                    open_wait_form("Loading... [ vare data ]..", 100);
                     bool stopwatch_show = false;
                     Stopwatch stopWatch = new Stopwatch();
                     if (stopwatch_show) stopWatch.Start();
@@ -467,10 +488,7 @@
             {
                 try
                 {
-                    _runWaitForm = new CWaitFormSmall();
-                    _runWaitForm.Show();
-                    _runWaitForm.Apptext(Application.ProductName, "Version: " + Application.ProductVersion + " ... " + MyAssemblyInfo.Copyright, 100);
-                    _runWaitForm.settext1("Loading.. [ Varekartotek ]..", 500);
+                    open_wait_form("Loading.. [ Varekartotek ]..", 500);
                     GetVareList(0, cnn.da);
                     GetStandardData(cnn.da);
                     gridVareSalgPrisKode.DisplayLayout.Bands[0].RowEditTemplate = rowEditTemplatePriser;
